The radio button's cached bitmaps are rebuilt only when an appearance setter changes a value. Resizing the button leaves the old bitmaps and disc sizes in place, so the button draws at the wrong size. The images should follow the current client size.

RebuildButtonImages redraws the four bitmaps only when mRebuildImages is set, and only the appearance setters set that flag. The geometry does not come from those settings, though. ShadowRect and SurfaceRect get their diameter from IconSize, which reads mButton.ClientSize, and each bitmap is created at the client width and height. So when the control is resized, by layout, docking or a font change that changes the preferred size, nothing raises the flag. Every later paint reuses bitmaps sized for the old client area. For example, a button built at 24x24 has 24x24 bitmaps with an 18 px disc. If it grows to 32x32, the current code keeps drawing that 18 px disc. After the fix, the next paint rebuilds at 32x32 with a 26 px disc, because 32 minus 6 is 26.

Setting mRebuildImages from a resize event is not an option here. This class only paints and probably has no hook into the control's resize handling. Raising the flag on every paint would throw away the caching that the method exists for. The cheapest reliable signal is the cached image itself: if mEnabledUpImage is missing, or its width or height differs from the current ClientSize, the images are stale. The other three images are always rebuilt together with it, so checking one of them is enough. I put this check in a small private property and OR it with mRebuildImages. Setters keep working exactly as before.

The zero-size case needs care. Creating a bitmap with zero width or height throws. A control that is briefly collapsed, or not yet laid out, must not start throwing merely because the new check fires. So the staleness check reports false whenever either client dimension is not positive. That leaves the behaviour at zero size exactly as it is today: an explicit mRebuildImages still rebuilds, and nothing else does. The comment in RebuildButtonImages claims nothing is redrawn until a setter flags a change, so it has to be reworded.

A test should pin down three things. A resize between paints produces bitmaps of the new client size. Two paints at the same size reuse the same bitmap instance. A zero-width client does not throw unless a setter has flagged a rebuild.

@@ -182,9 +182,9 @@
 
 		#region Private methods
 		private void RebuildButtonImages() {
-			// Nothing is redrawn until a setter has flagged a change, so repeated paints reuse the
-			// same bitmaps.
-			if (mRebuildImages) {
+			// Nothing is redrawn until a setter has flagged a change or the client area no longer
+			// matches the cached bitmaps, so repeated paints at the same size reuse the same bitmaps.
+			if (mRebuildImages || ImagesOutOfDate) {
 				CreateEnabledUpButtonImage();
 				CreateEnabledDownButtonImage();
 				CreateDisabledUpButtonImage();
@@ -289,6 +289,20 @@
 				};
 			}
 		}
+
+		private bool ImagesOutOfDate {
+			get {
+				// The bitmaps and discs are sized from the client area, so a resize leaves them
+				// stale. An empty client area cannot hold a bitmap, so it never forces a rebuild.
+				Size clientSize = mButton.ClientSize;
+				if (clientSize.Width <= 0 || clientSize.Height <= 0) {
+					return false;
+				}
+				return mEnabledUpImage == null
+					|| mEnabledUpImage.Width != clientSize.Width
+					|| mEnabledUpImage.Height != clientSize.Height;
+			}
+		}
 		#endregion
 	}
 }
